Changing one entry of the simultaneous-ring setting from code means searching its lists by hand. Nothing stops a caller from listing the same destination twice with conflicting confirmation choices. We want a direct way to set the confirmation choice for one destination, listing it if it is new, and to switch one existing criterion on or off by its Uri, learning whether it was found.

The setting exposes its ring locations and its activation criteria as two plain public lists. That suits an editor that shows every entry, but it gives little help to code that wants to change just one. Such code has to know which member identifies an entry, search for it, and decide what to do when it is absent. The list itself accepts anything, so a caller that simply adds a location can leave two entries for one destination that disagree about confirmation. The Xsi mapping carries each location's destination and confirmation choice, and each criterion's Uri and enabled state, so a conflicting pair would probably travel onward as it stands.

I want two methods on the setting itself, next to the lists they work on. SetRingLocation finds the entry with the given destination, creates one if there is none, and then assigns the confirmation choice. SetCriteriaEnabled finds the criterion with the given Uri, assigns its state and returns true, or returns false when nothing matches. The difference is deliberate: a destination is all that is needed to describe a new location, whereas a criterion also has a name and refers to something by its Uri, so inventing one from a Uri alone would be wrong.

Replacing the lists with dictionaries or a custom collection would enforce uniqueness more strictly, but the mapping builds and assigns ordinary lists, and the list attributes sit on those properties. Methods leave the property types, attributes and ordinals alone. I match criteria on Uri and not on Name, because the name is the label shown in the entry text and two criteria could share one.

Take a list holding "5551234" without confirmation. Today, adding a location for "5551234" with confirmation gives two entries, one false and one true. With SetRingLocation("5551234", true) the list still has one entry, now true, and the same call with "5555678" appends a second. For criteria, a hand-written Find on an unknown Uri yields null, and assigning Enabled on that result throws; SetCriteriaEnabled returns false and touches nothing.

Comparison is exact, so "555-1234" and "5551234" count as different destinations. Normalising numbers would need dialling rules that do not belong here, and the comment says so. An empty or null Uri never matches, since otherwise it could switch whichever criterion happens to lack one. If a list already contains duplicates, only the first match changes; I do not want these calls to delete entries silently. Both lists can be reassigned, and setting one to null would make the matching method throw, just as enumerating it would. Tests should pin down updating without growth, appending an unknown destination, switching only the matching criterion, and the false result for an unknown or empty Uri. The opening description should mention the new methods too.

@@ -2,7 +2,8 @@
  * Describes a serializable simultaneous-ring profile setting whose attributes label it and choose
  * its editors: a toggle for ringing while on a call, plus editable lists of ring locations and
  * activation criteria. Ordinal values set the display order, and each list's FormatString names
- * the item properties shown for an entry.
+ * the item properties shown for an entry. SetRingLocation and SetCriteriaEnabled change a single
+ * entry, found by its destination or its Uri.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,38 @@
 
         [ListProfileSettingProperty("Activation list", Ordinal = 1003, FormatString = "{Name} - {Enabled}", AddString = "Add criteria")]
         public List<CriteriaActivationListItem> CriteriaActivationList { get; set; } = new List<CriteriaActivationListItem>();
+
+        /// <summary>
+        /// Sets whether a destination requires answer confirmation, adding a location when none has
+        /// that destination. Destinations are compared exactly, without normalizing the number.
+        /// </summary>
+        public void SetRingLocation(string destination, bool answerConfirmationRequired)
+        {
+            var location = SimultaneousRingLocations.Find(l => l.Destination == destination);
+            if (location == null)
+            {
+                location = new SimultaneousRingLocationListItem { Destination = destination };
+                SimultaneousRingLocations.Add(location);
+            }
+
+            location.AnswerConfirmationRequired = answerConfirmationRequired;
+        }
+
+        /// <summary>
+        /// Switches the criteria with the given Uri on or off. Returns false, changing nothing, when
+        /// no entry has that Uri; an empty Uri never matches.
+        /// </summary>
+        public bool SetCriteriaEnabled(string uri, bool enabled)
+        {
+            var criteria = CriteriaActivationList.Find(c => !string.IsNullOrEmpty(uri) && c.Uri == uri);
+            if (criteria == null)
+            {
+                return false;
+            }
+
+            criteria.Enabled = enabled;
+            return true;
+        }
 
         /// <summary>
         /// The nested item types are also marked Serializable, because serializing the setting
